Most checks in the Level 2 tests fail with a bare "expected True, got False". When the egg does not grow, the burst egg stays, a spawn point holds the wrong number of eggs, or infestation does not rise, nothing says what the level looked like. The energy and infestation tests stop their loops when a time cap is reached. If that cap cuts them short, the failure shows up later at an unrelated check. Each failing check should report the time, the egg count, the infestation and the value it looked at. A test that runs out of time should say so where it stops.

The tests drive the level through the engine host and then assert on the scene. Checks that use Assert.Equal or Assert.InRange already print expected and actual values. Many others pass a bare boolean. Examples are the growth check `egg.transform.localScale.x > 130.1f`, the hidden renderer, `Assert.False(egg)`, `gm.scoreFactor1 > 1f`, `Assert.False(Find("LaserBeam"))` and the combined `gm.endId == 1 && Said(7)`. When one of them fails, the output says only that a condition was false. The state of the level is gone by the time anyone reads it.

Two loops make this worse. The energy test steps until `bar.value > 0f` is false or `Time.time` reaches 300. The infestation test steps until `gm.isGameEnded` or `Time.time` reaches 340. If the cap stops a loop, nothing reports it. In the energy test the first failure is then the laser beam still being found, which points at the pistol rather than at a bar that never emptied. In the infestation test the InRange on time reports about 340, but not that the game never ended.

I want one short description of the level that every message can append. It gives the time, the number of eggs from the existing Eggs property, and `gm.scoreFactor1`. I make it an instance property next to Eggs, because `gm` is used from instance methods and is probably an instance member of LevelTest. I format time and infestation with F2, which is enough to place a failure on the timetable.

The xunit overloads decide where messages can go. Assert.True and Assert.False take a user message. Assert.Equal with ints or strings does not, but those checks already show both sides, so I leave them alone. The spawn-point check is `Assert.Equal(1, p.transform.childCount)` inside Assert.All. It reports a count but not which spawn point held it. I turn it into an Assert.True on the same condition, with a message naming the point, its position and its child count. The condition is identical, so nothing is loosened.

In the laser test, FindGameObjectWithTag can return null if no egg spawned on the single point. The next access to `egg.transform` would then throw a NullReferenceException that says nothing about spawning. I add a check right after the lookup that an egg exists, using the same implicit GameObject-to-bool conversion the test already relies on in `Assert.False(egg)`. The growth, hidden-renderer and destroyed-egg checks get messages with the scale or state. For example, if the egg stays at its starting local scale of 130 (1.3 over the 0.01 spawn point), the failure today is a plain Assert.True failure. With the change it reads "the egg on the laser did not grow: its local scale is 130", followed by the time, about 8.5 s after the two runs, and the egg count.

In the energy test I add a new check right after the loop that the bar actually reached zero. Since the loop only exits early on the time cap, a failure there means the level's time ran out first. The message gives the bar value and the state. For example, a bar left at 0.02 at 300 s is reported as such, instead of surfacing as "LaserBeam found". The laser-off and Said(3) checks then get their own messages. This adds a check and drops none.

In the infestation test I add a check that `gm.isGameEnded` holds after the loop, before the InRange on time. This separates "never ended" from "ended at the wrong time". I also split the combined `gm.endId == 1 && Said(7)`. Assert.Equal(1, gm.endId) shows which ending was taken, and Assert.True(Said(7)) gets a message. Together the two are exactly as strict as the conjunction. The only difference is that the output now says which half failed.

The scoreFactor1 check in the spawn test gets the state appended, so a level that never raised infestation says what it is at and how many eggs it saw. The comment above the spawn-point loop still holds, and the comment on the energy loop still describes the loop correctly, so no comments need mending.

Nothing outside the test class changes. The helper uses only Eggs, `gm` and Time.time, all of which the file already uses. No new imports are needed, since the messages are interpolated strings and the assertions are xunit overloads that already exist. Passing runs behave exactly as today. The only other difference is that formatting the messages evaluates State on every check that carries one, and that costs only a tag lookup.

What the tests should pin down stays the same: eggs spawn only on free points, the laser makes an egg grow and burst, energy drains and refills and the laser shuts off when the bar is empty, and infestation ends the level at 100%. The sharpening is that the energy bar must really reach zero, the infestation level must really end, and an egg must really exist before the laser test looks at it.

@@ -5,6 +5,10 @@
 public class Level2Tests : LevelTest
 {
 	static int Eggs => GameObject.FindGameObjectsWithTag("Egg").Length;
+
+	// The level as it stands, for the message of a failing check: the time, the eggs in the scene
+	// and the infestation.
+	string State => $"(at {Time.time:F2} s, {Eggs} egg(s), infestation {gm.scoreFactor1:F2})";
 
 	// The lab: egg spawn points along z from firstZ (scaled down as the eggs' sockets are), the egg prefab, the egg and energy panels,
 	// the tentacle, the shaker and the pistol whose laser from (3, 0, 0) points down -x at (0, 0, 0).
@@ -51,12 +55,13 @@
 		EngineHost.Run(21f, 0.1f);
 		Assert.Equal(2, Eggs);
 		// Each spawn point holds exactly one egg as its child.
-		Assert.All(GameObject.FindGameObjectsWithTag("SpawnPoint"), p => Assert.Equal(1, p.transform.childCount));
+		Assert.All(GameObject.FindGameObjectsWithTag("SpawnPoint"), p => Assert.True(p.transform.childCount == 1,
+			$"the spawn point at {p.transform.position} holds {p.transform.childCount} children {State}"));
 		EngineHost.Run(17f, 0.1f);
 		Assert.Equal(2, Eggs);
 		// The infestation text is scoreFactor1 rounded to a whole number, followed by %.
 		Assert.Equal(gm.scoreFactor1.ToString("F0") + "%", Find("Infestation").GetComponent<Text>().text);
-		Assert.True(gm.scoreFactor1 > 1f);
+		Assert.True(gm.scoreFactor1 > 1f, $"infestation did not rise with the eggs {State}");
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -67,16 +72,19 @@
 		StartLevel();
 		EngineHost.Run(7.5f, 0.1f);
 		GameObject egg = GameObject.FindGameObjectWithTag("Egg");
+		Assert.True(egg, $"no egg spawned on the spawn point in the laser's path {State}");
 		EngineHost.Run(1f, 0.1f);
 		// The egg is parented to a spawn point scaled 0.01, so its local scale starts at 1.3 /
 		// 0.01 = 130; above 130.1 means it grew.
-		Assert.True(egg.transform.localScale.x > 130.1f);
+		Assert.True(egg.transform.localScale.x > 130.1f,
+			$"the egg on the laser did not grow: its local scale is {egg.transform.localScale.x} {State}");
 		EngineHost.Run(3f, 0.1f);
-		Assert.False(egg.GetComponent<MeshRenderer>().enabled);
+		Assert.False(egg.GetComponent<MeshRenderer>().enabled,
+			$"the egg on the laser did not burst: its local scale is {egg.transform.localScale.x} {State}");
 		Assert.Equal("0", Find("EggCount").GetComponent<Text>().text);
 		Assert.NotNull(Find("SmokeLaserBeam2(Clone)"));
 		EngineHost.Run(2f, 0.1f);
-		Assert.False(egg);
+		Assert.False(egg, $"the burst egg is still in the scene {State}");
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -105,8 +113,10 @@
 		Assert.InRange(bar.value - before, 0.09f, 0.1f);
 
 		while (bar.value > 0f && Time.time < 300f) EngineHost.Step(0.02f); // the panel drains by the frame: at 50 frames a second, before the level's time is up
-		Assert.False(Find("LaserBeam"));
-		Assert.True(Said(3));
+		// The loop above stops at 300 s too; an energy bar still above 0 means the time ran out first.
+		Assert.True(bar.value <= 0f, $"the energy bar still holds {bar.value} {State}");
+		Assert.False(Find("LaserBeam"), $"the laser beam is still on with the energy bar at {bar.value} {State}");
+		Assert.True(Said(3), $"line 3 was not said after the energy ran out {State}");
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -116,11 +126,14 @@
 		Lab(6);
 		StartLevel();
 		while (!gm.isGameEnded && Time.time < 340f) EngineHost.Step(0.05f); // it rises by the frame: at 20 frames a second, before the level's time is up
+		// The loop above stops at 340 s too; a level that has not ended means the time ran out first.
+		Assert.True(gm.isGameEnded, $"the level did not end on infestation {State}");
 		// With six spawn points, infestation reaches 100% between 240 s and 265 s.
 		Assert.InRange(Time.time, 240f, 265f);
 		Assert.Equal(6, Eggs);
 		Assert.Equal("100%", Find("Infestation").GetComponent<Text>().text);
-		Assert.True(gm.endId == 1 && Said(7));
+		Assert.Equal(1, gm.endId);
+		Assert.True(Said(7), $"line 7 was not said when infestation ended the level {State}");
 		Assert.Empty(EngineHost.Errors);
 	}
 }
